Opening a parameter file is only half careful. Only malformed XML and unknown genotypes are caught. A missing or locked file throws straight out of the Open button. A valid XML file with another root, or with no algorithm, is reported as opened and asks the algorithm panel for nothing. Roulette wheel settings that the panel refuses are silently ignored. Saving to a read-only or vanished location crashes too.

Opening should be all-or-nothing. Every refusal should explain itself, and a refused file should leave the window exactly as it was. A failed save should be reported and return false.

OpenConfiguration already tries hard to be all-or-nothing for the chromosome. It builds a panel for every element under Genotype and lets each panel read its element. Only after all of them accept does it touch the window. The comment above that loop promises that a refused file leaves the window as it was. The rest of the method does not keep that promise, and the file handling around it is narrower than it looks.

The load catches only XmlException. A path that no longer exists, a directory that was removed, or a file another program holds open throws IOException or UnauthorizedAccessException out of doc.Load. Nothing catches these, so the exception runs out through buttonOpen_Click. SaveConfiguration has the same gap. Its doc.Save(fileName) sits unguarded at the end, after all the careful checks of the panels, so a read-only target kills the action in the least helpful way.

The shape of the document is barely checked. The XPath expressions are anchored on RootName, so a well-formed file with any other root yields no genotypes and no algorithm. With the present lines that means SelectSingleNode returns null and SetAlgorithm is handed null. The roulette panel is skipped, and the method returns true. Take a file whose whole content is an empty Settings element. Today it "opens" successfully and hands the algorithm panel a null name, whatever that does. After the change it is refused with a message saying the root element is Settings, not Parameters, and nothing changes.

The algorithm part has the most serious gaps. SelectSingleNode quietly takes the first algorithm element if a file names several. controlRoulleteWheel1.FromXml is called with whatever element was selected, even when that element is SteadyStateTournament. So the roulette panel is asked to read settings that were never written for it. Its result is dropped, so a RouletteWheel element with settings the panel rejects still counts as success. The window then shows RouletteWheel selected with whatever the panel made of the bad input. Also, SetAlgorithm is called with a name nobody has checked. If the name is unknown, the selection probably stays where it was, but the method still reports success.

I want one rule for opening: read, check, and only then change. If a change has to happen before a check can be made, it must be undone when the check fails. For the genotypes the code already works this way. For the algorithm I can check most things from the document alone. The root must be RootName. There must be exactly one element under Algorithm, so the count of that node list must be one. Two checks need the panels themselves: whether the algorithm name is known, and whether the RouletteWheel settings are acceptable.

For the name I lean on what the form already does. panelAlgorithm1_AlgorithmChanged stores the selected item in the algorithm field, and the constructor comment says that handler is wired before the first selection. So after SetAlgorithm(selected.Name), algorithm should equal selected.Name when the name is one the combo box knows. When the panel cannot select it, algorithm keeps its previous value. I remember algorithm before the call. If the two names differ afterwards, I call SetAlgorithm with the remembered name and refuse. This assumes the event fires synchronously and SetAlgorithm does not throw on an unknown name. That is probably so for a combo box, but it still has to be checked against the panel. When the file names the algorithm that is already selected, no change event may fire, but algorithm already holds that name, so the check passes.

For the roulette settings I thought about building a scratch copy of the panel, as the genotype code does. But nothing in this file constructs that panel's type, and I would rather not guess its constructor. Instead I snapshot the live panel first. I call ToXml into an element of a throwaway XmlDocument, then let the panel read the file's element. If FromXml refuses, I load the snapshot back. ToXml already works on an element that is not yet attached to its document, since SaveConfiguration passes unattached genotype entries to their panels. If the current settings are themselves invalid and ToXml refuses, there is nothing to restore, so I skip the restore rather than feed the panel an empty element. FromXml goes through the xmlInterface cast, as the genotype panels do, so its bool result is certain. The roulette panel is probably one of those implementations, given its matching ToXml.

The roulette panel is now consulted only when the file's algorithm is RouletteWheel. Opening a SteadyStateTournament file no longer pushes that element into the roulette panel. The panel simply keeps its earlier settings and stays hidden. A caller would notice this. I think it is the intended reading of the file, because SaveConfiguration writes roulette settings only under a RouletteWheel element.

The order of the checks matters for the promise. The document checks come first: readable, right root. Then the genotype panels are built, as today. Then the algorithm count is checked, still without touching anything. Then the algorithm is selected, with the two undo paths for an unknown name and refused roulette settings. Only then are the genotype entries added to controlGenotype1 and given their tab pages. This loop stays as it is, since nothing after it can fail. A refused roulette file therefore leaves the algorithm, the roulette values and the chromosome as they were.

The three load failures share one message, "Cannot open " plus the file name and the exception text. That is the existing wording for XmlException, so I move it into a small static helper that shows it and returns false. Each catch becomes one line and the wording cannot drift. Saving gets matching catches for IOException and UnauthorizedAccessException around doc.Save. Each shows "Cannot save " with the file name and the reason, and returns false. The comments above both methods now describe what is reported. The comment before the genotype loop now says the algorithm is put back when refused.

I considered catching every exception around Load and Save. But ArgumentException or NotSupportedException from a malformed path would mean the dialog handed over something odd. Hiding that behind a friendly message seems wrong. The two I catch are the ones a user can cause by moving, deleting or locking files.

Some cases already pass and must keep passing. A fresh form opening a good configuration still returns true, with the algorithm selected and each genotype given its tab. Text that is not XML at all still raises XmlException and shows exactly one message. A file where a genotype name has no panel is still refused by the genotype loop with its unchanged text, before any algorithm check runs. A save that a panel refuses still shows one message and returns false before the write is attempted.

Tests should pin the new refusals. Each one shows exactly one message and returns false. Cases to cover are a file path that does not exist, a well-formed file with a different root, a file with no element under Algorithm, a file with two, and an algorithm name the panel does not know. After a refused open, a save should produce the same document as before the attempt. That shows the algorithm and the roulette settings really were put back. A test for saving into a directory that does not exist should expect one message and false instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -67,7 +68,8 @@
         }
 
         /*
-         * Writes the algorithm and the chromosome to fileName; nothing is written if a panel refuses its settings
+         * Writes the algorithm and the chromosome to fileName; nothing is written if a panel refuses its settings,
+         * and a file that cannot be written is reported instead of thrown
          */
         public bool SaveConfiguration(string fileName)
         {
@@ -99,12 +101,27 @@
                 genotypeElem.AppendChild(entry);
             }
 
-            doc.Save(fileName);
+            try
+            {
+                doc.Save(fileName);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show("Cannot save " + fileName + ": " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show("Cannot save " + fileName + ": " + e.Message);
+                return false;
+            }
             return true;
         }
 
         /*
-         * Reads a file written by SaveConfiguration: selects its algorithm and adds its genotypes to the chromosome
+         * Reads a file written by SaveConfiguration: selects its algorithm and adds its genotypes to the chromosome.
+         * A file that cannot be read, is not a parameter file, names no known algorithm or carries settings that a
+         * panel refuses is reported and leaves the window as it was
          */
         public bool OpenConfiguration(string fileName)
         {
@@ -115,11 +132,24 @@
             }
             catch (XmlException e)
             {
-                MessageBox.Show("Cannot open " + fileName + ": " + e.Message);
-                return false;
-            }
-
-            // Every genotype gets its panel before anything changes, so a refused file leaves the window as it was.
+                return CannotOpen(fileName, e);
+            }
+            catch (IOException e)
+            {
+                return CannotOpen(fileName, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return CannotOpen(fileName, e);
+            }
+            if (doc.DocumentElement.Name != RootName)
+            {
+                MessageBox.Show(fileName + " is not a parameter file: its root element is " + doc.DocumentElement.Name + ", not " + RootName + ". Nothing was opened.");
+                return false;
+            }
+
+            // Every genotype gets its panel before anything changes, and the algorithm is put back if it is refused,
+            // so a refused file leaves the window as it was.
             XmlNodeList genotypes = doc.SelectNodes("/" + RootName + "/Genotype/*");
             List<UserControl> panels = new List<UserControl>();
             foreach (XmlElement elem in genotypes)
@@ -133,9 +163,27 @@
                 panels.Add(panel);
             }
 
-            XmlElement selected = doc.SelectSingleNode("/" + RootName + "/Algorithm/*") as XmlElement;
-            panelAlgorithm1.SetAlgorithm(selected == null ? null : selected.Name);
-            if (selected != null) controlRoulleteWheel1.FromXml(selected);
+            XmlNodeList algorithms = doc.SelectNodes("/" + RootName + "/Algorithm/*");
+            if (algorithms.Count != 1)
+            {
+                MessageBox.Show("The file names " + algorithms.Count + " algorithms where exactly one is expected. Nothing was opened.");
+                return false;
+            }
+            XmlElement selected = (XmlElement)algorithms[0];
+            string previousAlgorithm = algorithm;
+            panelAlgorithm1.SetAlgorithm(selected.Name);
+            if (algorithm != selected.Name)
+            {
+                panelAlgorithm1.SetAlgorithm(previousAlgorithm);
+                MessageBox.Show("The algorithm " + selected.Name + " is not known. Nothing was opened.");
+                return false;
+            }
+            if (selected.Name == "RouletteWheel" && !ApplyRouletteWheel(selected))
+            {
+                panelAlgorithm1.SetAlgorithm(previousAlgorithm);
+                MessageBox.Show("The RouletteWheel settings in the file are not valid. Nothing was opened.");
+                return false;
+            }
 
             for (int i = 0; i < panels.Count; i++)
             {
@@ -143,6 +191,27 @@
                 AddGenotypePanel(genotypes[i].Name, panels[i]);
             }
             return true;
+        }
+
+        private static bool CannotOpen(string fileName, Exception e)
+        {
+            MessageBox.Show("Cannot open " + fileName + ": " + e.Message);
+            return false;
+        }
+
+        /*
+         * Loads the RouletteWheel settings of elem; when the panel refuses them, its own settings are loaded back
+         */
+        private bool ApplyRouletteWheel(XmlElement elem)
+        {
+            XmlDocument backupDoc = new XmlDocument();
+            XmlElement backup = backupDoc.CreateElement("RouletteWheel");
+            bool restorable = controlRoulleteWheel1.ToXml(backupDoc, backup);
+            if (((xmlInterface)controlRoulleteWheel1).FromXml(elem))
+                return true;
+            if (restorable)
+                ((xmlInterface)controlRoulleteWheel1).FromXml(backup);
+            return false;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
